When an org code is passed to the setting list query but neither that org nor the "core" org can be found, the org filter is silently dropped and every org's settings come back. Email and SMS lookups can then pick up another org's values, including credentials. An org code that resolves to nothing should yield no settings at all, while a null org code should still mean "no org filter".

Right now `QueryableOrgIds` returns an empty list for two different situations. A null org code gives an empty list on purpose, and the summary says that means "no org filter". A non-null code whose lookup of "core" plus the requested code matches no rows also gives an empty list. `ListAsync` only checks `Count > 0` before adding the `OrgId` filter, so it cannot tell the two apart. An unknown code against a database with no "core" row therefore falls into the unfiltered path, and the query returns settings for every org. The grouping step then keeps the first non-core row per setting name, which can belong to any org.

Take `EmailSettingsAsync("acme")` where neither "acme" nor "core" exists. Today the ids come back empty and the filter is skipped. The query returns every org's Notification/Email rows, and a row from another org such as "beta" can win each group. The email settings class then probably fills `ApiKey`, `Username`, `Password` and `Provider` from whatever row survived, because those use the default override. With the fix the ids are still an empty list, but the filter is applied. `Contains` on an empty list matches nothing, so the result has no items and every email setting is null. For `orgCode == null` both versions apply no org filter.

I want the return value to carry the distinction itself. `QueryableOrgIds` becomes nullable. Null means "don't filter by org", and an empty list means "filter, but nothing matched". `ListAsync` checks for null instead of counting. An alternative is to short-circuit with an empty `QueryResult` when the list is empty. That would add a second return path, while the `Where` with an empty `Contains` already yields no rows and keeps the method shaped as it is. While restructuring, I resolve the ids once into a local and capture that in the lambda, instead of calling the method twice. One call is the only way to branch on the value and use the same value in the filter. It also stops the expression tree from holding a method call on `this`.

The summary comment on `QueryableOrgIds` has to change, because "empty list means no org filter" becomes false. The comment in `ListAsync` gains a sentence on the no-match case. The empty-but-non-null code case is unchanged: it still builds a list with only "core", and if core exists it still restricts to core. The method is private, so no other file depends on its return type. `EmailSettingsAsync` and `SMSSettingsAsync` keep their signatures, so the SMS call in the login extensions compiles as before.

A test should pin three cases. A null org code returns rows from all orgs. A code that matches only core returns core's rows. A code that matches nothing, with no core org present, returns an empty item list instead of another org's rows.

@@ -105,12 +105,14 @@
                             .Include(x => x.Org)
                             .Include(x => x.SettingSubGroup);
 
-            // Ensure Queryable OrgIds is not empty before filtering by OrgId
-            if (QueryableOrgIds(queryDto.OrgCode).Count > 0)
+            // Resolve the org filter once; null means no org filter was requested
+            List<int>? orgIds = QueryableOrgIds(queryDto.OrgCode);
+            if (orgIds != null)
             {
                 // Each org's rows come from "core" plus the requested org, which lets core act as
-                // the shared default.
-                query = query.Where(x => QueryableOrgIds(queryDto.OrgCode).Contains(x.OrgId));
+                // the shared default. When neither org exists the list is empty and no rows match,
+                // rather than falling back to every org's settings.
+                query = query.Where(x => orgIds.Contains(x.OrgId));
             }
 
             // If has Setting Group then filter by SettingGroup
@@ -201,14 +203,14 @@
         }
 
         /// <summary>
-        /// Empty list means "no org filter"; an empty but non-null code still restricts to core
-        /// only.
+        /// Null means "no org filter"; an empty but non-null code still restricts to core
+        /// only. An empty list means no matching org was found, so the filter matches nothing.
         /// </summary>
-        private List<int> QueryableOrgIds(string? orgCode)
+        private List<int>? QueryableOrgIds(string? orgCode)
         {
             if(orgCode == null)
             {
-                return new List<int>();
+                return null;
             }
 
             List<string> orgCodes = new List<string> { "core" };
